The Outlook registry paths in this program are built by plain string concatenation: the Office prefix, then a Major.Minor version, then one of the backslash-led fragments or the add-ins path plus an add-in name. Nothing checks the pieces. An empty or malformed version, a full hive path passed as a fragment, or a mistyped add-in name quietly produces a wrong key path, and the failure only shows up later as a missing key. The shared constants should offer a checked way to compose these paths. It should fail at once with a message that names the bad value and lists what would have been accepted. Every existing constant and its value stays as it is.

Almost everything in this class is a literal, but several of those literals only make sense in combination. The doc comment on `SoftwareMicrosoftOffice` explains that it ends in a backslash so a version can follow it directly. The fragments such as `OutlookOptions` and the resiliency lists begin with a backslash so they can follow the version. `OutlookAddins` ends in a backslash so an add-in name can follow it. Callers put these together by hand, for example `SoftwareMicrosoftOffice + Utils.OfficeVersion + OutlookResiliencyDoNotDisableAddinList`, and in another place a prefix joined with one of the five add-in names.

The weak point is that the class knows the rules for these pieces but does nothing to enforce them. When `Utils.OfficeVersion` yields an empty string, `SoftwareMicrosoftOffice + "" + OutlookOptions` gives `Software\Microsoft\Office\\Outlook\Options`. That is a path with an empty component, and nothing says why it is wrong. A version such as "16.0.1" or one with stray spaces gives a key that never exists. `SOFTWAREWOW6432NodeMicrosoftOffice` and `SOFTWAREMicrosoftWindowsCurrentVersionRun` are full hive paths, and their own comment says they are not fragments. Nothing stops one of them from being appended after a version, which produces something like `Software\Microsoft\Office\16.0SOFTWARE\...`. The registry calls do not throw in any of these cases. They return null or create a key in the wrong place, so the error surfaces far from its cause.

The class already describes the expected shape of each piece in comments, so it is the right place to check those shapes and to word the errors. I want two public builders. The first joins the Office prefix, a version and a backslash-led fragment. The second joins the prefix, a version, `OutlookAddins` and an add-in name. Both throw `ArgumentException` with the offending value quoted and the parameter name set. The message should also say what was expected: the Major.Minor examples from `OfficeVersionsList`, or the five add-in names.

I considered a simpler version that only trims the version and drops a doubled backslash when the pieces are joined. That hides the mistake instead of reporting it. An empty version would still produce a path, just a different wrong one. The point here is to fail loudly and say why, so the builders validate and throw and never repair anything.

I also considered rejecting any version not in `OfficeVersionsList`. That list holds "15.0" through "18.0". An installed Office that reports some other Major.Minor pair is still a valid key, and refusing it would turn a working path into an error. So the list is used only as examples in messages, and the format check is what decides. I will correct the comment on `OfficeVersionsList` to say so, since it gains that second role. `OfficeVersionsList` is a public, reassignable field, so the helper that formats it into a message tolerates null or empty and falls back to a single example.

The version check runs in three steps. Null, empty or whitespace gets its own message, because that is the most likely failure and "is empty" says more than "is not in Major.Minor form". Next, every character must be an ASCII digit or a dot, and the message names the first offending character. That covers a space, a letter, a sign, or a backslash that would split the path. Finally, `Version.TryParse` must succeed and `Build` must be -1, which means exactly two components. "16" fails to parse, and "16.0.1" parses with a build number, so both are rejected as not Major.Minor.

The fragment check in the first builder follows the comments. An empty fragment is rejected. A fragment that does not start with a backslash is rejected, and the message points out that full paths such as `SOFTWAREWOW6432NodeMicrosoftOffice` are used on their own. A fragment that ends in a backslash is rejected too. Among the fragments only `OutlookAddins` does that, and a path ending in a separator is a prefix for a subkey, not a key. The message sends the caller to the add-in builder. A lone "\\" passes the first test and fails the last, which is the right result.

For the add-in builder, the name must be one of the five names declared at the top of the class. I gather them into a private array built from the existing properties rather than repeating the literals, so a rename of one property carries through. The comparison uses `Array.IndexOf`, which for strings is an exact, case-sensitive match. That fits, because the same names are written as registry value names elsewhere, and registry lookups elsewhere in the program use these exact spellings. A null name is shown as "(null)" in the message rather than as an empty pair of quotes. The old add-in name is included, because lookups elsewhere still open a subkey under it.

Here are examples with concrete values. Today, concatenating an empty version with `OutlookOptions` yields `Software\Microsoft\Office\\Outlook\Options`. The first builder given "" and `OutlookOptions` instead throws `ArgumentException` for parameter officeVersion. The message reads that the Office version is empty, so no Outlook registry path can be built under `Software\Microsoft\Office\`, and it suggests "15.0", "16.0", "17.0", "18.0". Given "16.0" and `OutlookOptions`, the builder returns `Software\Microsoft\Office\16.0\Outlook\Options`, the same string the hand-built concatenation gives today. The add-in builder given "16.0" and the new container name returns `Software\Microsoft\Office\16.0\Outlook\Addins\` followed by that name. Given a name with one word missing, it throws and lists all five accepted names.

Nothing that exists changes. Every property, constant and field keeps its name, value and kind. The builders are additions, and current callers that concatenate by hand keep getting exactly the strings they get now. Moving those callers over is separate work in their own files. The private helpers do not touch `AccType` or any other settable state. `KnownAddinNames` is a static readonly field whose initializer only calls getters that return literals, so static initialization order cannot leave it with nulls.

Several comments need mending. The header gains a sentence saying the class now offers checked builders for these compositions. The doc on the five names says that the add-in builder accepts only those names. The `OutlookAddins` doc says the builder appends a name after checking it. The doc on the full hive paths says the fragment builder refuses them because they lack a leading backslash. `OfficeVersionsList` says its role in messages is illustrative and not a limit. The `SoftwareMicrosoftOffice` example comment remains true as written.

No new import is required. `ArgumentException`, `Version`, `Array` and `string.Join` all live in `System`, which the file already imports, and `Version` is already used by `CurrentVersion`.

Tests should pin down the following. A valid version with each fragment gives exactly the string the hand concatenation gives today. "", "   " and null each throw with "empty" in the message and officeVersion as the parameter name. "16", "16.0.1", " 16.0" and "16.0\\x" each throw. `SOFTWAREMicrosoftWindowsCurrentVersionRun` and `OutlookAddins` passed as fragments throw with parameter name fragment. Each of the five names succeeds with the add-in builder, and a case variant of one of them throws. If `OfficeVersionsList` is set to null, a bad version still throws `ArgumentException` and not `NullReferenceException`.

@@ -4,6 +4,9 @@
  * appended after SoftwareMicrosoftOffice plus a Major.Minor version string, and each per-edition
  * setting name comes in four forms. AccType and the plain static fields near the end can be
  * reassigned at run time, while the rest are constants or getters that return literals.
+ * OfficeKeyPath and OutlookAddinKeyPath build those joined paths after checking each part, and
+ * throw ArgumentException naming the bad value and the accepted ones instead of returning a
+ * malformed key path.
  */
 using System;
 using System.Reflection;
@@ -20,7 +23,8 @@
         /// <summary>
         /// These five names serve as registry value names in Extension and as subkey names under an
         /// Addins path in Utils, so renaming one changes which registry entries the program
-        /// touches.
+        /// touches. OutlookAddinKeyPath accepts only these five names and lists them when given
+        /// any other.
         /// </summary>
         public static string ZalnoFenOutlookAddOnNew { get { return "CRM Together Outlook App Container"; } }
         public static string ZalnoFenOutlookAddOnOld { get { return "CRM Together Outlook Add On"; } }
@@ -32,6 +36,29 @@
         /// "1.2" + OutlookOptions gives Software\Microsoft\Office\1.2\Outlook\Options.
         /// </summary>
         public static string SoftwareMicrosoftOffice { get { return @"Software\Microsoft\Office\"; } }
+
+        /// <summary>
+        /// Joins SoftwareMicrosoftOffice, a Major.Minor Office version and one of the
+        /// backslash-led fragments below. Throws ArgumentException, quoting the offending value,
+        /// when the version or the fragment would give a malformed path.
+        /// </summary>
+        public static string OfficeKeyPath(string officeVersion, string fragment)
+        {
+            CheckOfficeVersion(officeVersion);
+            if (string.IsNullOrEmpty(fragment))
+            {
+                throw new ArgumentException("Registry path fragment is empty; expected a fragment such as \"" + OutlookOptions + "\".", "fragment");
+            }
+            if (fragment[0] != '\\')
+            {
+                throw new ArgumentException("Registry path fragment \"" + fragment + "\" does not start with a backslash. Full paths such as \"" + SOFTWAREWOW6432NodeMicrosoftOffice + "\" are used on their own, without the Office version prefix.", "fragment");
+            }
+            if (fragment[fragment.Length - 1] == '\\')
+            {
+                throw new ArgumentException("Registry path fragment \"" + fragment + "\" ends with a backslash; use OutlookAddinKeyPath to build a path under \"" + OutlookAddins + "\".", "fragment");
+            }
+            return SoftwareMicrosoftOffice + officeVersion + fragment;
+        }
         /// <summary>
         /// Key under HKEY_CURRENT_USER from which Utils.OfficeVersion reads the OutlookVersion
         /// value.
@@ -43,9 +70,25 @@
         public static string OutlookOptions { get { return "\\Outlook\\Options"; } }
         /// <summary>
         /// Unlike the other fragments this one also ends in a backslash, so an add-in name can be
-        /// appended after it.
+        /// appended after it; OutlookAddinKeyPath does so after checking the name.
         /// </summary>
         public static string OutlookAddins { get { return "\\Outlook\\Addins\\"; } }
+
+        /// <summary>
+        /// Builds SoftwareMicrosoftOffice + version + OutlookAddins + add-in name. Throws
+        /// ArgumentException when the version is not Major.Minor or the name is not one of the
+        /// five add-in names, listing the accepted names in the message.
+        /// </summary>
+        public static string OutlookAddinKeyPath(string officeVersion, string addinName)
+        {
+            CheckOfficeVersion(officeVersion);
+            if (Array.IndexOf(KnownAddinNames, addinName) < 0)
+            {
+                string shown = addinName == null ? "(null)" : "\"" + addinName + "\"";
+                throw new ArgumentException("Add-in name " + shown + " is not a known add-in name. Expected one of: \"" + string.Join("\", \"", KnownAddinNames) + "\".", "addinName");
+            }
+            return SoftwareMicrosoftOffice + officeVersion + OutlookAddins + addinName;
+        }
         public static string Outlook { get { return "\\Outlook"; } }
         public static string WebView2Runtime { get { return @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"; } } //HKEY_CURRENT_USER
         public static string WebView2RuntimeWow6432Node { get { return @"Software\Wow6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"; } } //HKEY_LOCAL_MACHINE
@@ -54,7 +97,8 @@
         public static string OutlookResiliencyCrashingAddinList { get { return "\\Outlook\\Resiliency\\CrashingAddinList"; } }
         /// <summary>
         /// Full paths starting at a hive root, not fragments, so they are used without the
-        /// SoftwareMicrosoftOffice prefix.
+        /// SoftwareMicrosoftOffice prefix. OfficeKeyPath refuses them as fragments because they
+        /// do not start with a backslash.
         /// </summary>
         public static string SOFTWAREWOW6432NodeMicrosoftOffice { get { return @"SOFTWARE\WOW6432Node\Microsoft\Office"; } }
         public static string SOFTWAREMicrosoftWindowsCurrentVersionRun { get { return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"; } }
@@ -147,11 +191,56 @@
 
 
         /// <summary>
-        /// Version strings in the same Major.Minor form that Utils.OfficeVersion produces.
+        /// Version strings in the same Major.Minor form that Utils.OfficeVersion produces. They
+        /// also serve as the examples quoted when an Office version is rejected; the list is not
+        /// a limit, and any Major.Minor value is accepted by the path builders.
         /// </summary>
         public static string[] OfficeVersionsList =
         {
             "15.0","16.0","17.0","18.0"
         };
+
+        /// <summary>
+        /// The five add-in names above, gathered so that OutlookAddinKeyPath can check a name and
+        /// list the accepted ones in its message.
+        /// </summary>
+        private static readonly string[] KnownAddinNames =
+        {
+            ZalnoFenOutlookAddOnNew,
+            ZalnoFenOutlookAddOnOld,
+            ZalnoFenOutlookAppContainerPlus,
+            ZalnoFenOutlookAppContainerLite,
+            ZalnoFenOutlookAppContainerSage300
+        };
+
+        private static void CheckOfficeVersion(string officeVersion)
+        {
+            if (string.IsNullOrWhiteSpace(officeVersion))
+            {
+                throw new ArgumentException("Office version is empty, so no Outlook registry path can be built under \"" + SoftwareMicrosoftOffice + "\". Expected a Major.Minor value such as " + DescribeOfficeVersions() + ".", "officeVersion");
+            }
+            foreach (char c in officeVersion)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    throw new ArgumentException("Office version \"" + officeVersion + "\" contains '" + c + "', which cannot appear in a Major.Minor value. Expected a value such as " + DescribeOfficeVersions() + ".", "officeVersion");
+                }
+            }
+            Version parsed;
+            if (!Version.TryParse(officeVersion, out parsed) || parsed.Build != -1)
+            {
+                throw new ArgumentException("Office version \"" + officeVersion + "\" is not in Major.Minor form. Expected a value such as " + DescribeOfficeVersions() + ".", "officeVersion");
+            }
+        }
+
+        private static string DescribeOfficeVersions()
+        {
+            string[] known = OfficeVersionsList;
+            if (known == null || known.Length == 0)
+            {
+                return "\"16.0\"";
+            }
+            return "\"" + string.Join("\", \"", known) + "\"";
+        }
     }
 }
